The count badge on an item slot always prints the whole number, so a large stack needs as many characters as it has digits, and a small badge can run out of room. We want a per-slot inspector setting that makes the badge switch to a short form, such as 1.2K or 3M, from a chosen count upwards. The short form must never claim more than the player owns, and the exact number must appear while the pointer is over the slot. Slots that leave the setting alone must keep the text they have today.

The badge text is written in two places, and both print the raw integer. In `setParams` the slot copies the item's count into `ClothCount` and sets `Count.text` to `ClothCount.ToString()`. In `SetCountCloth` the text is set again from the global `itemCount` just before the inventory is cleared and updated. Neither place has any notion of how wide the result becomes. A stack of 12345 takes five characters and a stack of 1000000 takes seven, in a badge that sits on top of an icon.

What I want is a shorter reading of the same number, chosen per slot, because a roomy list slot and a cramped inventory slot need not agree. A threshold does this better than a plain on/off switch. With `shortCountFrom` at 10000, a stack of 4500 still reads 4500, while 12345 becomes 12K. Zero means the short form is never used, and that is the default, so existing prefabs and slots created from code keep printing every digit.

The obvious alternative is to let the `Text` component shrink its font to fit. That keeps the digits but makes neighbouring badges differ in size, and a seven-digit number becomes hard to read. Another alternative is a cap such as 999+, which hides whether the player has one thousand or one million. Thousands, millions and billions with a suffix keep the magnitude visible, so I choose that.

Both writers have to go through one routine. If only `setParams` shortened the text, using an item from the inventory would put the long number back through `SetCountCloth`, at least until the slot is filled again. So `showCount` remembers the count and writes the text, and both places call it. It takes the real integer, and `ClothCount` keeps its raw value, since the visibility check on the badge compares it with zero and must not depend on formatting.

Rounding deserves care. With 1999 items, conventional rounding to one decimal gives 2.0K, which promises an item the player does not have. I cut off instead, using integer division: the whole part is the count divided by the unit, and the tenth comes from the remainder. Staying with integers also avoids culture-dependent decimal separators, so the dot is the same on every machine.

Taking a threshold of 1000, a count of 1234 reads "1234" under the present code and "1.2K" afterwards. The count 1999 goes from "1999" to "1.9K", and 1050 reads "1K", because a zero tenth is dropped. A count of 999 stays "999". From ten units upwards I drop the tenth altogether, since 12.3K is no shorter than 12345; that one reads "12K". The largest `int`, 2147483647, becomes "2.1B", so the short form never exceeds four characters.

The setting accepts odd values, and they should behave predictably. A threshold of 100 cannot shorten 500, because there is no unit below a thousand, so that count is printed in full. A negative threshold acts like zero. The minus branch of `SetCountCloth` may in principle take a count below zero; such a value is always under a positive threshold and is printed as it is now.

Shortening loses information, and someone about to craft or hand over items may care about the exact amount. That is why the slot also shows the full number while the pointer is over it. Unity's `IPointerEnterHandler` and `IPointerExitHandler` fit well: the component receives the events itself and no extra wiring is needed in the scene, provided that some graphic in the slot accepts raycasts. They are separate from the drag and click interfaces, so dragging a slot out of the inventory should be unaffected, though that is worth trying in play mode.

A slot can be hidden while the pointer is still on it, for example when a panel closes. An inactive object does not get the exit event, so the slot would come back showing the long number with nobody hovering. `OnEnable` therefore resets the state if it is still set. I prefer that to `OnDisable`, which also runs during teardown, when the `Text` object may already be destroyed. A freshly created slot has the flag unset, so `OnEnable` does nothing there and never touches a `Count` that has not been assigned yet.

Hovering must also stay harmless for slots that do not use the setting. `setPointerOver` rewrites the text only when the threshold is positive; otherwise the long and short readings are identical and there is nothing to refresh. With the setting on, hovering a slot that has never been filled would write "0" over any placeholder text. Panels probably fill their slots before they become visible, so I accept that.

The callers need no change. The inventory fills its slots with `setParams(TempItem)`, the drag code calls `SetCountCloth(false)`, and both signatures are untouched. Craft slots pass `isCraft` as true, which gives a count of 0, so their badge stays hidden whatever the threshold is. One layout point remains for whoever turns the setting on: the full number appears in the same badge on hover, so its `Text` should be allowed to overflow.

Tests should pin the boundaries: 999, 1000, 1999, 9999, 12345, 999999 and 1000000 with a threshold of 1000, expecting "999", "1K", "1.9K", "9.9K", "12K", "999K" and "1M". The same counts with a threshold of 0 must give plain digits. Another case should decrement a stack of 1000 and expect "999", then cover enter and exit on a filled slot, and finally disable a hovered slot and enable it again, expecting the short form to return.

@@ -2,16 +2,20 @@
  * Displays one item as an icon with a count badge and an outline, in inventory, craft and list
  * slots. setParams fills it from an Item or clears it; SetCountCloth changes the item's global
  * count and Player.ItemsIDs and then rebuilds the inventory; the list click opens the craft panel
- * through ItemObjectsController.
+ * through ItemObjectsController. With shortCountFrom set, the badge shortens large counts (1.2K)
+ * and shows the exact number while the pointer is over the slot.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ItemSlot : MonoBehaviour
+public class ItemSlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Material greyScaleMat;
     public Image ico;
     public Text Count;
+    [Tooltip("Counts from this value up are shortened in the badge, e.g. 1.2K. 0 always shows the full number.")]
+    public int shortCountFrom = 0;
     public Image outline;
     [HideInInspector]
     public bool IsInventoryItem;
@@ -24,6 +28,9 @@
 
     private int itemId;
     private ItemObjectsController itemObject;
+    // The exact count behind the badge text, which may be shortened.
+    private int shownCount;
+    private bool pointerOver;
 
     void Start()
     {
@@ -49,7 +56,7 @@
             ClothCount = (isCraft) ? 0 : curItem.itemCount;
             
             Count.transform.parent.gameObject.SetActive(!IsTempItem && ClothCount != 0);
-            Count.text = ClothCount.ToString();
+            showCount(ClothCount);
             MyItem = curItem;
             
             if (!IsInventoryItem)
@@ -95,7 +102,7 @@
                 }
             }
         }      
-        Count.text = OnlineBuffer.Instance.itemsDB[ID].itemCount.ToString();
+        showCount(OnlineBuffer.Instance.itemsDB[ID].itemCount);
         InventoryItems.Instance.ClearItems();
         InventoryItems.Instance.UpdateItems();
        
@@ -108,6 +115,31 @@
             itemObject.showItemCraftPanel(itemId);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        setPointerOver(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        setPointerOver(false);
+    }
+
+    void OnEnable()
+    {
+        // A slot hidden under the pointer gets no exit event, so the state is reset here.
+        if (pointerOver)
+            setPointerOver(false);
+    }
+
+    void setPointerOver(bool isOver)
+    {
+        pointerOver = isOver;
+        // Without shortening the text is the same either way.
+        if (shortCountFrom > 0)
+            showCount(shownCount);
+    }
+
     public void listItemState(bool isClicked)
 	{
 		// Green marks the chosen item in the list; white removes the highlight.
@@ -118,6 +150,38 @@
 	{
 		setOutline(Color.white, isExist);
 	}
+
+    void showCount(int count)
+    {
+        shownCount = count;
+        Count.text = countText(count);
+    }
+
+    string countText(int count)
+    {
+        if (shortCountFrom <= 0 || pointerOver || count < shortCountFrom)
+            return count.ToString();
+
+        if (count >= 1000000000)
+            return shortCount(count, 1000000000, "B");
+        if (count >= 1000000)
+            return shortCount(count, 1000000, "M");
+        if (count >= 1000)
+            return shortCount(count, 1000, "K");
+        return count.ToString();
+    }
+
+    string shortCount(int count, int unit, string suffix)
+    {
+        // Cut off, not rounded, so the badge never shows more than the player owns.
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+
+        // From ten units up the tenth would make the text as long as the full number.
+        if (whole >= 10 || tenth == 0)
+            return whole + suffix;
+        return whole + "." + tenth + suffix;
+    }
 
     public void setOutline(Color color, bool exist)
     {
